The leaderboard ranks friends purely by where they land in the sorted list, so two friends with the same high score get different ranks, such as 2 and 3. Which of them is shown ahead is arbitrary, so a tie looks like one player beat the other. Entries with equal scores should share a rank, with the next distinct score skipping ahead in the usual way (1, 2, 2, 4). The player's own row must show the same shared rank. Designers should be able to turn this off in the inspector and get plain positional numbering back.

Right now `AssembleLeaderboard` sorts the list in descending score order, then walks it with a foreach. It gives each entry the rank `aData.IndexOf(pData) + 1`. The player's fixed row gets the same expression. So the rank is only the 1-based position in the sorted list. The score of the neighbour above is never looked at, which means a tie is always split. The existing comment already admits that the IndexOf lookup depends on equality, and that it relies on the manager never adding duplicate IDs.

Take sorted scores 500, 300, 300, 100. Today the four rows read 1, 2, 3, 4. The two friends on 300 get ranks 2 and 3. Which of them gets 2 comes down to `List.Sort`, which is not a stable sort, so the order between them can change from one load to the next. With shared ranks the rows read 1, 2, 2, 4. With the option switched off they read 1, 2, 3, 4 as before.

I want to drop IndexOf altogether and loop by index. A rank that can be shared depends on the previous entry, and index order gives me that entry directly. It also avoids scanning the list once per row, and it removes the duplicate-ID dependency from the rank. Each row now gets the rank for the slot it sits in, not the rank of the first equal entry. I keep a running `rank` across iterations and hand the decision to a small helper, `RankAt`. The helper returns 1 for the first slot. It returns the previous rank when ties are shared and the score equals the one before it. Otherwise it returns index + 1. That "otherwise" case is what gives standard competition ranking (1, 2, 2, 4) and not dense ranking (1, 2, 2, 3). A skipped number after a tie is what players expect from a scoreboard, and it keeps the rank of the first entry with each distinct score equal to its position in the list.

For the equality test I use `Score.CompareTo(...) == 0`, not `==`. `SortByScore` already compares scores with CompareTo, so the comparison works for whatever numeric type Score is and matches the sort's idea of "equal". If Score is a floating type, two values the sort treats as equal will share a rank, which is consistent.

The option is a public bool, `tiesShareRank`, shown in the inspector next to the other scene references. The scene builder sets up the board through public fields, so a serialized field fits how this component is configured. It defaults to true, because shared ranks are the behaviour being asked for. Setting it to false gives plain positional numbering. That matches what IndexOf produced whenever entries are distinct, which is how the manager is expected to fill the list.

The player row has to use the same `rank` value computed for the list row. Otherwise the fixed slot at the bottom could say 3 while the list says 2 for the same person. Since both assignments happen in the same iteration, passing `rank` to both `LBPos.AssignEntry` and `playerTemplate.AssignEntry` keeps them in step. The old comment about IndexOf and duplicate IDs becomes false, so I replace it with one that points at the helper. The rest of the loop body stays exactly as it is: instantiation, reparenting, scale reset and the access-token check. So does the final `SwitchCanvas(leaderboardView)`.

Edge cases: an empty list never calls the helper, and the loop simply doesn't run. A single entry gets rank 1. A list where every score is equal gives every row rank 1 when sharing is on. A tie at the very top, such as 500, 500, 300, gives 1, 1, 3. The helper only ever reads `aIndex - 1` when `aIndex` is above 0, so there is no out-of-range access.

A test should feed `AssembleLeaderboard`-style data, or call the rank logic directly, with 500, 300, 300, 100. It should expect 1, 2, 2, 4 with the option on and 1, 2, 3, 4 with it off. It should also check an all-equal list, a tie at rank 1, and that the player row's rank matches the list row for a tied player.

@@ -18,6 +18,9 @@
 	public GameObject loadingCanvas;
 	public GameObject[] backgrounds;
 	public LeaderboardPosition playerTemplate;
+	// When true, entries with equal scores share a rank (1, 2, 2, 4) instead of being numbered by
+	// their position in the sorted list (1, 2, 3, 4).
+	public bool tiesShareRank = true;
 
 	private List<GameObject> canvasList;
 
@@ -43,14 +46,16 @@
 		aData = SortLeaderboard(aData);
 
 		//Instantiates the leaderboard entries and assign active list data to them.
-		foreach (PositionData pData in aData){
+		int rank = 0;
+		for (int i = 0; i < aData.Count; i++){
+			PositionData pData = aData[i];
+			// Rank is 1-based, e.g. the top score gets 1; equal scores may share it, see RankAt.
+			rank = RankAt(aData, i, rank);
 			Debug.Log("creating entry for " + pData.Name);
 			GameObject gO = Instantiate(positionTemplate);
 			LeaderboardPosition LBPos = gO.GetComponent<LeaderboardPosition>();
 			LBPos.Initialize();
-			// Rank is 1-based, e.g. the top score gets 1; IndexOf finds the first equal entry, so
-			// it relies on the manager not adding duplicate IDs.
-			LBPos.AssignEntry(pData, aData.IndexOf(pData) + 1);
+			LBPos.AssignEntry(pData, rank);
 			gO.transform.SetParent(leaderboardPanel.transform);
 			// Reset after reparenting, since SetParent keeps world scale and can distort the row
 			// under a scaled panel.
@@ -61,7 +66,7 @@
 			// The signed-in user's own row is also copied into the fixed player slot.
 			if(token.UserId == pData.Id){
 				playerTemplate.Initialize();
-				playerTemplate.AssignEntry(pData, aData.IndexOf(pData) + 1);
+				playerTemplate.AssignEntry(pData, rank);
 			}
 		}
 
@@ -76,6 +81,18 @@
 	private static int SortByScore(PositionData aData1, PositionData aData2){
 		// Arguments are swapped so the list sorts by descending score.
 		return aData2.Score.CompareTo(aData1.Score);
+	}
+
+	private int RankAt(List<PositionData> aData, int aIndex, int aPreviousRank){
+		//Returns the 1-based rank of the entry at aIndex in the sorted list.
+		if(aIndex == 0){
+			return 1;
+		}
+		// A tie keeps the rank of the entry above it; the next distinct score skips ahead.
+		if(tiesShareRank && aData[aIndex].Score.CompareTo(aData[aIndex - 1].Score) == 0){
+			return aPreviousRank;
+		}
+		return aIndex + 1;
 	}
 
 	private FacebookLeaderboardManager FBLeaderboardInstance(){
